A chart builder accepts every chart type except None. Code that prepares charts for a place able to draw only some types cannot say so, and an unsuitable chart passes validation. Let a builder optionally be limited to a set of chart types, built up over one or several calls and readable afterwards. Validation should report any other type, naming it and the accepted ones. A limit that is empty or includes None should be refused. Cloning and copying carry the limit over; refining supplies it only where none is set. Builders without a limit must behave as today.

The only thing the builder says about a chart's type today is in DoValidate: ErrorIf fires when value.Type equals ChartType.None, with the text "Не указан тип диаграммы (Type)". Any other member goes through. That is right for the model in general, but it leaves no room for the narrower question of whether this particular chart may be of that type. A caller that knows its display area handles two kinds of chart has to check the type itself, outside the validation that already reports the other problems with the chart.

The need is therefore for a piece of builder state that DoValidate can consult. It is not a chart setting in the sense that Name, Type, Title and AggFunction are. The serializer writes those as attributes, and a limit on acceptable types has no business in stored metadata. So I do not model it as another Property value. A plain nullable list on the builder is enough, where null means nobody has set a limit. That keeps the stored format untouched and gives a clear distinction between no limit and some limit.

I consider a predicate supplied by the caller instead, a function from ChartType to bool. It would be more flexible, but the error message could then only say that the type is wrong, not what would be right. It also could not be read back by a tool that wants to offer the acceptable types for selection. A list answers both needs. I use List rather than a set because it keeps the order in which the caller names the types, so the message is predictable. The linear Contains is no concern for a handful of enum members.

The entry point is AllowTypes, taking one or more types, and repeated calls add to the limit. Extending suits the constructor callback style, where one piece of code sets a base selection and another may widen it. Duplicates are skipped so the message does not repeat itself. Reading goes through AllowedTypes, which hands out a read-only wrapper, or null when there is no limit. Handing out the list itself would let a caller slip None into it, past the checks.

Two inputs need a decision. An empty call could mean either nothing is allowed or no limit at all, and both readings are traps: a computed selection that happens to be empty would either fail every chart or silently switch the restriction off. I refuse it with an ArgumentException. None is the marker for a missing type, and DoValidate rejects it regardless, so allowing it would be a promise the builder cannot keep; that is refused too. The None check goes over the whole argument array before the list is touched, so a refused call leaves the earlier limit exactly as it was.

In DoValidate the new check sits directly after the None check and only runs when a list exists. The guard is not merely an optimisation. The condition calls Contains on the list and the message joins the allowed types, and arguments are evaluated before ErrorIf is entered, so without the guard every unrestricted builder would throw, in Contains or, for type None, in String.Join. The condition also excludes None, so a chart with no type gets only the existing complaint, not a second and misleading one about None being outside the accepted set.

Take a chart named Sales with its fields filled in and a type I call A, where the caller's display handles only B and C. Under the present lines value.Type is not None, so the type condition is false and no type error appears. With AllowTypes(B, C) on the builder, the list holds B and C, Contains(A) is false, and ErrorIf receives true with a text that names A, then lists B, C. If the type is B, the condition is false and the chart passes as it does now.

Now take the same limited builder with type None. The present check gives true and reports the missing type. The new condition starts with value.Type != ChartType.None, which is false, so nothing is added. Without any limit the whole new block is skipped, and the checks on the name, the type and the fields receive the same arguments in the same order as before.

CopyTo and Refine have to learn about the list, because the header comment promises that they duplicate the settings and fill the unset ones. CopyTo gives the target its own copy of the list, or null when the source has none, so the target ends with the source's limit. Sharing the instance would be a mistake: widening the limit on the copy would widen it on the source as well. Clone is described together with CopyTo, and probably needs nothing of its own because it relies on it.

Refine follows the rule of filling only what is missing. If this builder already has a limit, it stays and the other one's is ignored; merging the two would loosen a restriction somebody set deliberately. If it has none, it takes a copy of the other's. One consequence is worth accepting knowingly: a type taken from the refining builder is judged against this builder's own limit, and may fail there. That is the correct outcome, since the limit describes the place where the chart ends up.

Timing matters as well. Validation runs at most once per builder and the result is cached, so a limit set after the chart exists cannot affect it. I state this in the method's summary rather than throw. The limit also lives on the builder alone, so a builder created from a finished chart probably starts without one; that path belongs to Chart itself and still has to be checked if anyone wants it carried.

A test should pin down an allowed type, a disallowed type with both parts of the message, and None under a limit giving only the old text. It should also cover the two refused calls, including that AllowedTypes is unchanged after a mixed call with None. For copying, it should widen the clone and confirm that the source keeps its list. For refining, it needs one case with an own limit and one without. Finally, an unlimited builder should read null and validate any type other than None, which protects callers such as the dashboard's Charts collection.

@@ -4,7 +4,9 @@
  * keyed by Name, copies every value across in Populate and checks the result in Validate. The
  * result is cached, so later calls return the same object. Fields is a nested builder owned by
  * this one and takes part in setup, building, copying and refining. Clone and CopyTo duplicate the
- * settings into another builder, and Refine fills the unset ones from a second builder.
+ * settings into another builder, and Refine fills the unset ones from a second builder. A builder
+ * can also be limited to certain chart types with AllowTypes, and Validate then reports any other
+ * type. The limit stays on the builder and is handled by CopyTo and Refine like the settings.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,11 @@
             /// </summary>
             private bool ΞSetUp;
             private bool ΞValidated;
+            /// <summary>
+            /// Chart types accepted by DoValidate, or null when there is no limit. When set, it
+            /// is never empty and never contains None.
+            /// </summary>
+            private List<ChartType>? ΞAllowedTypes;
 
             public Builder(ItemBuilder owner): base(owner)
             {
@@ -86,6 +93,39 @@
             /// Тип диаграммы
             /// </summary>
             public Property<ChartType>   Type {get; private set;} = new Property<ChartType>("Type");
+
+            /// <summary>
+            /// Chart types this builder accepts, in the order they were allowed, or null when
+            /// there is no limit. The list is read-only, use AllowTypes to extend it.
+            /// </summary>
+            public IReadOnlyList<ChartType>? AllowedTypes => ΞAllowedTypes?.AsReadOnly();
+
+            /// <summary>
+            /// Limits the chart to the given types. Repeated calls add to the limit. It is checked
+            /// during validation, so a call made after the chart is built has no effect on it.
+            /// </summary>
+            /// <param name="types">Accepted types, at least one and none of them None</param>
+            public void AllowTypes(params ChartType[] types)
+            {
+                // An empty call could mean "nothing" as well as "anything", so it is refused.
+                if (types.Length == 0)
+                    throw new ArgumentException("Не указаны допустимые типы диаграммы", nameof(types));
+
+                // None marks a missing type and never passes DoValidate. All the types are checked
+                // before the list is touched, so a refused call leaves the limit as it was.
+                foreach (var type in types)
+                {
+                    if (type == ChartType.None)
+                        throw new ArgumentException("Тип None не может быть допустимым типом диаграммы", nameof(types));
+                }
+
+                ΞAllowedTypes ??= new List<ChartType>();
+                foreach (var type in types)
+                {
+                    if (!ΞAllowedTypes.Contains(type))
+                        ΞAllowedTypes.Add(type);
+                }
+            }
 
             /// <summary>
             /// Заголовок
@@ -181,6 +221,11 @@
                            // into the target's existing Fields builder.
                            Fields.CopyTo(to.Fields);
                 AggFunction.CopyTo(to.AggFunction);
+                // The target gets its own list, so extending one builder's limit later does not
+                // change the other's.
+                to.ΞAllowedTypes = ΞAllowedTypes == null
+                    ? null
+                    : new List<ChartType>(ΞAllowedTypes);
             }
 
             /// <summary>
@@ -195,6 +240,9 @@
                            // single property.
                            Fields.Refine(by.Fields);
                 AggFunction.Refine(by.AggFunction);
+                // An existing limit wins as a whole. Merging the two lists would loosen it.
+                if (ΞAllowedTypes == null && by.ΞAllowedTypes != null)
+                    ΞAllowedTypes = new List<ChartType>(by.ΞAllowedTypes);
             }
 
             private void DoSetup()
@@ -210,6 +258,13 @@
                 // as an error with the matching message.
                 MustBeAssigned(value.Name, Name);
                 ErrorIf(value.Type == ChartType.None,               "Не указан тип диаграммы (Type)");
+                // The message lists the allowed types, so it can only be put together when there
+                // is a limit. None is left to the check above.
+                if (ΞAllowedTypes != null)
+                {
+                    ErrorIf(value.Type != ChartType.None && !ΞAllowedTypes.Contains(value.Type),
+                        "Недопустимый тип диаграммы "+value.Type+", допустимы: "+String.Join(", ", ΞAllowedTypes)+" (Type)");
+                }
                 ErrorIf(value.Fields.IsEmpty,                       "Требуется указать поля (Fields)");
             }
         }
